Requesting an access token by grant type takes the client secret before the client id, the reverse of the other GetIdentityAccessToken overload. Both are strings, so a mixed-up call compiles and sends the wrong values. Callers need a way to make this request with the client id first, and existing calls must keep working unchanged.

The grant type form of GetIdentityAccessToken is declared as clientSecret, clientId, grantType, and its own comment admits that this is the reverse of the overload below it. Since all three are strings, the compiler cannot help. Someone who has just used the other overload and writes "app", "key", "client_credentials" in the usual order gets clientSecret = "app" and clientId = "key". That builds cleanly, and the mistake probably surfaces only when the identity server turns the request down. The comment states the order but gives no warning of this and offers no safer way to call.

The obvious cure, swapping the two parameters in the declaration, is the worst one. The types are identical, so IdentityApiRepository, which implements the interface with the secret first, would still compile with its names the wrong way round, and every caller that names these arguments through the interface would silently start sending swapped values. Adding another member to the interface is no better, because that class would stop compiling until it gained the method too. A default implementation in the interface depends on a language version and runtime I would have to check. An extension method on IIdentityApiRepository avoids all of this: implementers stay as they are, and a class such as MFARepository, which holds the interface, can call it directly.

The extension needs its own name. If it were also called GetIdentityAccessToken with a context and three strings, the instance method would always win and the new order would never take effect. I call it GetClientAccessToken, and it forwards with named arguments so that the reversal is written out at the single place where it happens. With it, "app", "key", "client_credentials" reaches the existing method as clientId = "app" and clientSecret = "key". A direct positional call with "key", "app", "client_credentials" binds exactly as it does today. The remarks on the existing method should point to the new one, so that the warning and the alternative sit together.

The forwarding adds no checks and returns the same task, so results and failures are whatever the repository produces. A test should use a fake repository that records its arguments, call the extension with three distinct strings, and assert that each lands in the parameter of the matching name and that the returned CommandResult is the fake's own. Distinct values matter, because equal ones would hide a swap. Existing callers that pass the arguments in the wrong order, if there are any, are not corrected by this and still have to be checked separately.

@@ -26,6 +26,11 @@
 		/// Takes the client secret before the client id, the reverse of the overload below, and
 		/// returns only a token string instead of a TokenReponseDto.
 		/// </summary>
+		/// <remarks>
+		/// Both values are plain strings, so a call with the two swapped still compiles. Prefer
+		/// <see cref="IdentityApiRepositoryExtensions.GetClientAccessToken"/>, which takes the
+		/// client id first.
+		/// </remarks>
 		Task<CommandResult<string>> GetIdentityAccessToken(IObjectContextAsync objectContextAsync, string clientSecret, string clientId, string grantType);
 		/// <summary>
 		/// This overload takes a redirect URI and a code instead of a grant type, and returns the
@@ -38,4 +43,25 @@
 		/// </summary>
 		Task<CommandResult<string>> CreateParRequestAsync(IObjectContextAsync objectContextAsync, string basicAuth, string clientId, string redirectUri, string username);
 	}
+
+	/// <summary>
+	/// Calls built on top of IIdentityApiRepository that implementers do not have to provide.
+	/// </summary>
+	public static class IdentityApiRepositoryExtensions
+	{
+		/// <summary>
+		/// Gets an access token by grant type, taking the client id before the client secret.
+		/// It has its own name because an extension named GetIdentityAccessToken would be hidden
+		/// by the interface method with the same parameter types.
+		/// </summary>
+		public static Task<CommandResult<string>> GetClientAccessToken(this IIdentityApiRepository identityApiRepository, IObjectContextAsync objectContextAsync, string clientId, string clientSecret, string grantType)
+		{
+			// Named arguments, because the interface method expects the secret first.
+			return identityApiRepository.GetIdentityAccessToken(
+				objectContextAsync,
+				clientSecret: clientSecret,
+				clientId: clientId,
+				grantType: grantType);
+		}
+	}
 }
